The campaign edit screen throws away the user's work whenever it comes back into view. The usual case is leaving for the favorites editor and returning. Every appearance reloads the videos and refills the campaign name, the from name, the savings-guide and placement switches and the upline fields from the stored campaign. Anything typed or picked in the meantime is lost.

Returning to the screen should refresh the video list, so edited favorites show up. It should keep the current field values and the video selections, which are matched by video. Only the first appearance should fill the form from the campaign.

Today OnViewAppearing does everything on every appearance. It recomputes IsNew and Title, reloads the videos, and then writes into the form. Name.Value is set to Campaign.CampaignName. FromName is set to the logged-in user's name for a new campaign and then to Campaign.FromName when that is non-empty. For an existing campaign it also sets ApplyFromCampaign, IncludeSavingGuidebook and all five UplineViewModel fields. None of that is guarded.

The screen can appear more than once. EditFavorites navigates to the favorites screen without removing this one, so coming back fires OnViewAppearing again. The purpose of that trip is to change which videos count as favorites, so a reload is wanted. Resetting the form is not.

The video selections are lost as well. LoadVideosForNewCampaign and LoadVideosForCampaign both replace _videos with whatever GetCampaignVideos returns. The list is probably fresh objects, because nothing in these methods clears IsSelected on it. For a new campaign nothing marks anything as selected, so every pick disappears. For an existing campaign the selection is rebuilt from Campaign.CampaignVideos. Deselections the user made come back and new picks vanish.

Take a new campaign. The user types "Spring" as the name, ticks one video, opens the favorites editor and comes back. Under the present lines the name becomes whatever the shared Campaign holds, which this screen has not written to yet. The from name goes back to the logged-in user's name, and the ticked video is no longer ticked. Under the new lines the name stays "Spring", the from name stays as typed, and that video is ticked again as long as the service still returns it.

Take an existing campaign holding videos 3 and 5. The user unticks 5, ticks 8, visits favorites and returns. Today 3 and 5 are ticked again and 8 is not. Afterwards 3 and 8 are ticked, and they sort to the front of both groups because the existing-campaign ordering by IsSelected still applies.

The fix has two parts. First, OnViewAppearing needs to know whether it has filled the form before. I add a private flag and capture it into a local at the top of the method. I set the flag right away rather than after the awaits, so an overlapping second appearance cannot also count as the first. The logged-in user's name goes into FromName only on the first appearance. After SendSMSAndEmailEnabled is computed, a later appearance returns early, so the Name, FromName, ApplyFromCampaign, IncludeSavingGuidebook and upline assignments that follow run only once.

IsNew, Title, IsSaved and SendSMSAndEmailEnabled are still recomputed every time, exactly as now. Only the form population moves behind the flag. A side effect is that UplineViewModel is now dereferenced in OnViewAppearing only on the first appearance of an existing campaign, so its comment needs that wording.

Second, the video load has to carry selections over. I could add the carry-over to both load methods. But they are already near copies: same fetch, same IsNew marking, same Clear calls, same four GetGroups calls. They differ only in the campaign-based marking, the percentage label and the ordering for an existing campaign. Doubling the new logic would make that duplication worse, so I fold both into one LoadVideos.

LoadVideos first takes the VideoIds of the currently selected videos from the old _videos. It fetches the new list. For an existing campaign with CampaignVideos it applies the same marking, TimeWatched copy and PercentageLabel as before. If there was a previous list, IsSelected is then set from membership in the remembered ids, which overrides the campaign-based marking.

The ordering by IsSelected is applied only when IsNew is false, which matches the present split. OnViewAppearing only calls a load for an existing campaign when CampaignVideos is non-null. So the "existing" condition inside LoadVideos behaves exactly as the old nested check did.

The first load and the later loads are told apart by whether _videos is null, not by the new form flag. That distinction matters if the first fetch failed. GetCampaignVideos may throw, and then the catch block leaves _videos null. It may also return null. Either way, the next appearance is still treated as a first load for the selections, and an existing campaign's own videos still decide them. Returning to the screen after a failed first fetch therefore gives the right selection.

An empty previous list is not null. It produces an empty id list and correctly means nothing was selected.

One deliberate difference concerns a null result. Today a null result from the service is still assigned to _videos, even though the comment says the collections stay untouched. AddCampaign would then see no selections while the groups on screen still showed some. In the new method, a null result leaves _videos as it was, together with the collections. What AddCampaign reads from _videos then matches what the groups on screen show, and the comment becomes true for the list as well.

Some things are not preserved, and they are worth naming. Group expansion state is rebuilt by GetGroups, so expanded groups collapse on return, as they do today. A selected video that the service no longer returns drops out, because selections are matched against the new list. VideosSelected is a plain property that nothing here resets, so the active tab survives.

I also correct the comments that the change makes false: the header's description of OnViewAppearing, the UplineViewModel note, the _videos note and the EditFavorites note.

A test built the usual way, opening the view model with an UplineViewModel supplied, should pin down the following. After a second OnViewAppearing, Name.Value and FromName.Value keep values set between the two calls. A video ticked before the second call is ticked in the rebuilt groups. For an existing campaign, a video unticked before the reload stays unticked even though Campaign.CampaignVideos contains it. The first appearance of an existing campaign still ticks its videos and sets the percentage labels. A second appearance whose fetch returns null leaves the previous selections intact.

@@ -3,7 +3,9 @@
  * the user picks videos from "top" and "favorites" groups and may add sponsor and host placement
  * details. Navigation input arguments supply the Campaign, ContactType and Contact.
  * OnViewAppearing reads them, decides new versus existing from the campaign id, loads videos from
- * the campaign service and fills the form. The add and save commands validate, call the service,
+ * the campaign service and, on the first appearance only, fills the form; later appearances, such
+ * as returning from the favorites screen, reload the videos and keep the user's fields and
+ * selections. The add and save commands validate, call the service,
  * copy results into the shared Campaign object and navigate to the details screen. The email and
  * text commands then build a message from a configured template and Campaign.CampaignURL, so they
  * depend on a save having set that URL.
@@ -39,9 +41,15 @@
         IMessagingHelper _messagingHelper;
         /// <summary>
         /// Full list returned by the service for the contact type; AddCampaign reads selections
-        /// from this list, while SaveCampaign reads them through the group collections.
+        /// from this list, while SaveCampaign reads them through the group collections. A reload
+        /// that returns null keeps the previous list.
         /// </summary>
         List<CampaignVideo> _videos;
+        /// <summary>
+        /// Set on the first appearance, so later appearances reload the videos without
+        /// overwriting the fields and switches the user has already changed.
+        /// </summary>
+        bool _formLoaded;
         /// <summary>
         /// Each collection setter raises a change notification, so the load methods can replace a
         /// whole collection and the bound view refreshes.
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Assigned from outside; it is dereferenced in OnViewAppearing for an existing campaign
-        /// and in validation, add and save whenever ApplyFromCampaign is true, so it must be set
+        /// Assigned from outside; it is dereferenced on the first OnViewAppearing for an existing
+        /// campaign and in validation, add and save whenever ApplyFromCampaign is true, so it must be set
         /// before those run.
         /// </summary>
         public UplineViewModel UplineViewModel { get; set; }
@@ -342,31 +350,42 @@
         }
 
         /// <summary>
-        /// The order matters: videos load first, then Name and FromName are filled, so a non-empty
-        /// Campaign.FromName overrides the logged-in user's name set for a new campaign. An
-        /// existing campaign whose CampaignVideos is null loads no videos and keeps IsSaved false.
+        /// On the first appearance the order matters: videos load first, then Name and FromName
+        /// are filled, so a non-empty Campaign.FromName overrides the logged-in user's name set for
+        /// a new campaign. Later appearances only reload the videos, keeping the current
+        /// selections, fields and switches. An existing campaign whose CampaignVideos is null
+        /// loads no videos and keeps IsSaved false.
         /// </summary>
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
+            var firstAppearance = !_formLoaded;
+            _formLoaded = true;
             // A campaign whose CampaignId equals Core.Consts.DefaultId is treated as new and
             // titled "New Campaign"; any other id gives "Edit".
             IsNew = Campaign.CampaignId == Core.Consts.DefaultId;
             Title = IsNew ? "New Campaign" : "Edit";
             if (IsNew)
             {
-                await LoadVideosForNewCampaign();
-                FromName.Value = ZalveTo.Recruitment.Core.Services.AuthenticationService.GetLoggedInUser().FullName;
+                await LoadVideos();
+                if (firstAppearance)
+                {
+                    FromName.Value = ZalveTo.Recruitment.Core.Services.AuthenticationService.GetLoggedInUser().FullName;
+                }
             }
             else if (Campaign.CampaignVideos != null)
             {
                 IsSaved = true;
-                await LoadVideosForCampaign();
+                await LoadVideos();
             }
 
             // On the first appearance of a new campaign IsSaved is still false here, so sending
             // stays disabled until AddCampaign succeeds.
             SendSMSAndEmailEnabled = IsNew && IsSaved;
+            if (!firstAppearance)
+            {
+                return;
+            }
             Name.Value = Campaign.CampaignName;
             if (!string.IsNullOrEmpty(Campaign.FromName))
             {
@@ -388,62 +407,34 @@
 
         /// <summary>
         /// Fetches videos for the contact type, marks each with IsNew and splits them by the
-        /// TopVideo and Favorite flags; a video with both flags appears in both sets. A null result
-        /// leaves the previous collections untouched. IsBusy is reset on success and in the catch
-        /// block.
-        /// </summary>
-        async Task LoadVideosForNewCampaign()
+        /// TopVideo and Favorite flags; a video with both flags appears in both sets. On a reload
+        /// the selections of the previous list are carried over by VideoId, so the user's picks
+        /// survive a trip to the favorites screen; on the first load of an existing campaign the
+        /// videos already in it are marked as selected instead. A null result leaves the previous
+        /// list, collections and selections untouched. IsBusy is reset on success and in the
+        /// catch block.
+        /// </summary>
+        async Task LoadVideos()
         {
             try
             {
                 IsBusy = true;
-                _videos = await _campaignService.GetCampaignVideos((int)CrmContactType);
-
-                if (_videos != null)
-                {
-                    TopVideosExpandedGroup.Clear();
-                    FavoritesVideosExpandedGroup.Clear();
+                // Null on the first load, which lets the campaign's own videos decide the
+                // selection.
+                var previousSelection = _videos?.Where(v => v.IsSelected).Select(v => v.VideoId).ToList();
+                var videos = await _campaignService.GetCampaignVideos((int)CrmContactType);
+
+                if (videos != null)
+                {
+                    _videos = videos;
+                    var existing = !IsNew && Campaign.CampaignVideos != null;
                     _videos.ForEach(v =>
                     {
-                        v.IsNew = IsNew;
-                    });
-                    TopVideosGroup = Core.Utils.GetGroups(_videos.Where(v => v.TopVideo).ToList());
-                    TopVideosExpandedGroup = Core.Utils.GetGroups(_videos.Where(v => v.TopVideo).ToList(), false);
-                    FavoritesVideosGroup = Core.Utils.GetGroups(_videos.Where(v => v.Favorite).ToList());
-                    FavoritesVideosExpandedGroup = Core.Utils.GetGroups(_videos.Where(v => v.Favorite).ToList(), false);
-                }
-                IsBusy = false;
-            }
-            catch (Exception exc)
-            {
-                IsBusy = false;
-                ExceptionsManager.Manage(this, exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Same as the new-campaign load, but first marks videos already in the campaign as
-        /// selected and copies their TimeWatched. The label truncates a fraction to a whole
-        /// percent: 0.456 gives (int)45.6 = 45 and "45%". OrderByDescending on IsSelected puts
-        /// selected videos first, and being a stable sort it keeps the service order within each
-        /// part.
-        /// </summary>
-        async Task LoadVideosForCampaign()
-        {
-            try
-            {
-                IsBusy = true;
-                _videos = await _campaignService.GetCampaignVideos((int)CrmContactType);
-
-                if (_videos != null)
-                {
-                    if (Campaign.CampaignVideos != null)
-                    {
-                        _videos.ForEach(v =>
+                        if (existing)
                         {
                             // Matches by VideoId and takes only the first campaign video with that
-                            // id.
+                            // id. The label truncates a fraction to a whole percent: 0.456 gives
+                            // (int)45.6 = 45 and "45%".
                             var cv = Campaign.CampaignVideos.FirstOrDefault(ccv => ccv.VideoId == v.VideoId);
                             if (cv != null)
                             {
@@ -451,15 +442,28 @@
                                 v.TimeWatched = cv.TimeWatched;
                             }
                             v.PercentageLabel = string.Format("{0}%", (int)(v.TimeWatched * 100));
-                            v.IsNew = IsNew;
-                        });
-                    }
+                        }
+                        if (previousSelection != null)
+                        {
+                            v.IsSelected = previousSelection.Contains(v.VideoId);
+                        }
+                        v.IsNew = IsNew;
+                    });
                     TopVideosExpandedGroup.Clear();
                     FavoritesVideosExpandedGroup.Clear();
-                    TopVideosGroup = Core.Utils.GetGroups(_videos.Where(v => v.TopVideo).OrderByDescending(v => v.IsSelected).ToList());
-                    TopVideosExpandedGroup = Core.Utils.GetGroups(_videos.Where(v => v.TopVideo).OrderByDescending(v => v.IsSelected).ToList(), false);
-                    FavoritesVideosGroup = Core.Utils.GetGroups(_videos.Where(v => v.Favorite).OrderByDescending(v => v.IsSelected).ToList());
-                    FavoritesVideosExpandedGroup = Core.Utils.GetGroups(_videos.Where(v => v.Favorite).OrderByDescending(v => v.IsSelected).ToList(), false);
+                    var topVideos = _videos.Where(v => v.TopVideo);
+                    var favoriteVideos = _videos.Where(v => v.Favorite);
+                    if (!IsNew)
+                    {
+                        // OrderByDescending on IsSelected puts selected videos first, and being a
+                        // stable sort it keeps the service order within each part.
+                        topVideos = topVideos.OrderByDescending(v => v.IsSelected);
+                        favoriteVideos = favoriteVideos.OrderByDescending(v => v.IsSelected);
+                    }
+                    TopVideosGroup = Core.Utils.GetGroups(topVideos.ToList());
+                    TopVideosExpandedGroup = Core.Utils.GetGroups(topVideos.ToList(), false);
+                    FavoritesVideosGroup = Core.Utils.GetGroups(favoriteVideos.ToList());
+                    FavoritesVideosExpandedGroup = Core.Utils.GetGroups(favoriteVideos.ToList(), false);
                 }
                 IsBusy = false;
             }
@@ -716,7 +720,9 @@
         }
 
         /// <summary>
-        /// Only the contact type is passed to the favorites screen.
+        /// Only the contact type is passed to the favorites screen. On return, OnViewAppearing
+        /// reloads the videos so edited favorites show up, keeping the current selections and
+        /// field values.
         /// </summary>
         void EditFavorites()
         {
